The gates give no warning before they shut. Until the last moment of the day cycle they rest fully open and silent. The first sign of the close is the doors already grinding, so someone on the wrong side has only the slide itself to get through.

The close should announce itself. Over a short stretch before the doors start, players near a gate should hear a low rumble, see grit sifting off the jambs with the odd pebble, and feel a faint tremor. All of these should build toward the moment of the slide. The length of that stretch should be adjustable.

Update derives Openness from the day clock. Over the first moveSeconds of the cycle it ramps from 0 to 1 and over the last moveSeconds it ramps back down. Between those it sits at exactly 1, so Moving is false. Every piece of feedback in the loop is keyed on Moving or on the one-frame stopped flag: the grind loop, Shed's stones and dust, the moving shake, and the jolt and SlamHome at a stop. With a 600 s cycle and 30 s moves, t = 560 s gives Openness 1, Moving false, the grind stopped, no shedding and no shake. Nothing tells anyone that ten seconds later the doors start to close.

That matters because a close has consequences. The blocker enables below 12% openness, and bodies in the doorway get pulled out once the gates are closed. Other code reads Closed and IsInside to decide who is caught outside at night. The close is the moment players need to react to, yet it is the one moment with no lead-in.

I want a warning value that is 0 while the gates rest open and climbs to 1 over the last warnSeconds before the close begins. Everything in the lead-in scales with it. The close begins at cycle − moveSeconds. So Warning is 1 − (closeAt − t) / warnSeconds, clamped to 0..1, and only while t ≥ moveSeconds and t < closeAt. Those two bounds mean the doors are resting fully open: in that window the Openness formula reduces to min(1, 1). A cycle shorter than twice moveSeconds never reaches full open, and it automatically gets no warning, because closeAt then falls below moveSeconds. For t ≥ cycle, t also exceeds closeAt, so Warning is 0 there too.

For the same 600 s cycle with a 20 s warning, closeAt is 570. At t = 550 Warning is 1 − 20/20 = 0. At 560 it is 0.5, and at 569 it is 0.95. From 570 it is 0 again, and the doors take over. I expose Warning as a public read-only property beside Openness and Moving. It is pure clock data, like Openness, so server and clients agree on it without the network. Nothing existing has to use it, but a HUD probably could.

An alternative the code suggests is to reuse Shed at a reduced rate during the warning. Shed's placement depends on the seal edges sweeping across the opening, and its rubble timer starts the first sound as soon as shedding begins. Folding the warning into it would shift when the real close's first rubble sound plays. So I give the warning its own small method and its own per-gate state: a carry for fractional puffs and its own next-sound time. Shed's accumulators and nextRubble then behave exactly as they do now.

The rumble reuses each gate's existing grind source rather than a new clip. The grind now plays while the doors move or while Warning is above zero. While moving, volume and pitch follow the same lerps on fast as before. Under the warning they run low and slow: volume from 0.05 to 0.3 and pitch from 0.55 to 0.75. At t = 560 that gives volume 0.175 and pitch 0.65. At the hand-over the warning ends near 0.3 and 0.75, and the slide opens with fast near 0, so 0.35 and 0.85. The sound rises rather than cutting in from silence.

The visual part is a trickle of dust puffs. They sit on the wall's face just beside a jamb, using the same z band Shed uses for jamb stones, but biased high: 4 m plus a power-1.4 roll of up to 26 m. Their velocity is small and downward, so the dust module's drag settles them into a sift rather than a burst. The rate is 6 × Warning per second, carried fractionally like stonesDue, so a low frame rate loses none. That gives 3 puffs a second at t = 560. Puff alpha goes from 0.25 to 0.5 with Warning. A pebble joins a puff with probability 0.25 × Warning, sized 0.06 to 0.14, well under Shed's 0.1 to 0.32 range.

Each emitter checks its own system separately. A missing dust material then still lets pebbles fall, and the carry is still spent, so it stays bounded.

The odd sound uses the gate's rubble source and the existing debris clips, pitched down to 0.6–0.8. Volume goes from 0.15 to 0.45 with Warning. Each one is placed at a random jamb and face, 4 to 12 m up. The gap between sounds shrinks from about 6 s to about 2 s as Warning rises, with ±20% jitter. Its timer starts at 0 like nextRubble, so the first low rumble of stone plays as the warning begins. Shed already sets rubble.pitch on every one of its own sounds, so leaving the pitch low after the warning does not leak into the close.

The warning effects follow the same nearness gate as Shed. Only clients within ShedRange emit them, never the server. The audio is handled the same way the grind already is.

The tremor uses felt, the nearest gate's quadratic closeness, which the loop already computes. Its amplitude is Lerp(warnFar, warnNear, felt) × Warning², so it stays barely perceptible early and firms up at the end. With warnNear 0.02 and warnFar 0.005, a player right at a gate at the end of the warning gets 0.02. The moving shake at its start gives Lerp(0.012, 0.05, 1) × 0.4 = 0.02, so the hand-over is seamless. Far away the two also line up: 0.005 against 0.0048. Warning and Moving are exclusive, so the two shakes never stack. The jolt is untouched.

One edge case sits at t exactly equal to closeAt. Openness is still 1 there and Warning is already 0, so for that single instant the grind would stop and restart a frame later. With a float clock that exact value is practically never sampled, and the cost would be one frame of silence, so I accept it. The stopped flag is unaffected: the warning never touches previous or Openness. A closing gate still gets its thud, jolt and SlamHome exactly as now. Opening gets no warning at all, which is intended, since nobody is trapped by an opening.

The new serialized fields get defaults: warnSeconds 20 and warnNear/warnFar 0.02/0.005. The scene setup that adds the component only assigns walls, so it keeps working. Setting warnSeconds to 0 disables the warning entirely, because the Warning expression checks for it before dividing, and that avoids a division by zero.

Several comments need mending: the file's opening comment, the one saying the grinding only sounds while moving, and the one saying only nearby clients shed stones and dust. The grind's volume and pitch comment also needs the warning case added.

A test should pin the Warning curve against the clock. It should be 0 before closeAt − warnSeconds, 0.5 halfway through, and 0 at and after closeAt. It should be 0 throughout for a cycle shorter than 2 × moveSeconds, and 0 for warnSeconds of 0. Openness and Moving must be unchanged at every t, and the grind must not play on a gate resting open outside the warning window.

@@ -2,7 +2,8 @@
 
 // The maze's sliding gates: they open at the start of each day cycle and shut
 // again at its end, with grinding sound, a thud, camera shake, falling stones
-// and dust.
+// and dust. For a while before they shut, a low rumble, a trickle of grit and
+// a faint tremor warn that the close is coming.
 
 public class MazeGates : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public bool Closed => Openness <= 0f;
     /// True while the two halves of the seam are actually in motion.
     public bool Moving => Openness > 0f && Openness < 1f;
+    /// <summary>
+    /// Builds from 0 toward 1 over the last warnSeconds the gates rest fully open, nearing 1 just
+    /// as they start to shut; 0 at all other times.
+    /// </summary>
+    public float Warning { get; private set; }
 
     // Each gate: the wall it sits in, its two doors and the two seal edges that
     // slide with them, the blocker that seals the seam, and the seam core/glow.
@@ -31,6 +37,8 @@
         public Vector3 center;
         public float stonesDue, dustDue;
         public float nextRubble;
+        // The warning's own carry of puffs, and when its next rubble sound is due.
+        public float warnDue, nextCreak;
     }
 
     // Seconds a full open or close takes.
@@ -47,6 +55,11 @@
     [SerializeField] float shakeNear = 0.05f, shakeFar = 0.012f, shakeRange = 70f;
     // Camera jolt when the doors stop, near and far.
     [SerializeField] float joltNear = 0.12f, joltFar = 0.035f;
+    // Seconds of warning before the doors start to shut. Zero turns the warning off.
+    [SerializeField] float warnSeconds = 20f;
+    // Camera tremor at the very end of the warning, near and far. These meet the moving shake
+    // at its start, so the hand-over is smooth.
+    [SerializeField] float warnNear = 0.02f, warnFar = 0.005f;
     Gate[] gates;
     float line;
     // Openness last frame; below zero until the first Update.
@@ -198,6 +211,11 @@
         float t = DayNightCycle.Instance.CycleTime, cycle = DayNightCycle.Instance.DaySeconds;
         // Opens over the first moveSeconds of the cycle and shuts over the last.
         Openness = t >= cycle ? 0f : Mathf.Min(Mathf.Clamp01(t / moveSeconds), Mathf.Clamp01((cycle - t) / moveSeconds));
+        // The warning builds over the last warnSeconds the doors rest fully open. With the numbers
+        // above and a 20 s warning it runs from t = 550 s to 570 s and is 0.5 at 560 s. A cycle
+        // that never opens fully gives none.
+        float closeAt = cycle - moveSeconds;
+        Warning = warnSeconds > 0f && t >= moveSeconds && t < closeAt ? Mathf.Clamp01(1f - (closeAt - t) / warnSeconds) : 0f;
         // Pure data: server and client run it from the same clock, not the network.
         float along = Mathf.SmoothStep(0f, 1f, Openness) * slideDistance;
         // Fastest through the middle of the slide, whatever direction.
@@ -225,18 +243,22 @@
             // The seam only shows while the gate is shut.
             g.core.enabled = g.glow.enabled = Closed;
 
-            // The grinding only sounds while the doors are moving.
-            if (Moving && !g.grind.isPlaying) { g.grind.Play(); }
-            else if (!Moving && g.grind.isPlaying) { g.grind.Stop(); }
-            // Louder and higher as the doors speed up.
-            g.grind.volume = Mathf.Lerp(0.35f, 1f, fast);
-            g.grind.pitch = Mathf.Lerp(0.85f, 1.05f, fast);
+            // The grinding sounds while the doors are moving, and as a rumble under the warning.
+            bool grinding = Moving || Warning > 0f;
+            if (grinding && !g.grind.isPlaying) { g.grind.Play(); }
+            else if (!grinding && g.grind.isPlaying) { g.grind.Stop(); }
+            // Louder and higher as the doors speed up. Under the warning it runs low and slow,
+            // rising toward where the slide picks it up.
+            g.grind.volume = Moving ? Mathf.Lerp(0.35f, 1f, fast) : Mathf.Lerp(0.05f, 0.3f, Warning);
+            g.grind.pitch = Moving ? Mathf.Lerp(0.85f, 1.05f, fast) : Mathf.Lerp(0.55f, 0.75f, Warning);
 
             if (stopped) { g.boom.Play(); }
 
-            // Only clients within 190 m shed stones and dust. The squared compare saves a root.
+            // Only clients within 190 m shed stones and dust, or sift grit under the warning. The
+            // squared compare saves a root.
             bool near = !NetConfig.IsServer && (g.center - ear).sqrMagnitude < ShedRange * ShedRange;
             if (Moving && near) { Shed(g, along, fast); }
+            if (Warning > 0f && near) { Warn(g); }
             if (stopped && near) { SlamHome(g); }
             // The falloff is quadratic: a gate 35 m away with a 70 m range gives 0.5² = 0.25.
             // Taking the max over gates means the nearest one decides.
@@ -248,6 +270,9 @@
         // falls below 0.002 after 0.35 × ln 60 ≈ 1.4 s.
         if (stopped) { jolt = Mathf.Lerp(joltFar, joltNear, felt); }
 
+        // The warning's tremor grows with the square of Warning: barely there at first, firm at the
+        // end. Warning and Moving are never both set, so the two never stack.
+        if (headBob != null && Warning > 0f) { headBob.Shake(Mathf.Lerp(warnFar, warnNear, felt) * Warning * Warning); }
         if (headBob != null && Moving) { headBob.Shake(Mathf.Lerp(shakeFar, shakeNear, felt) * Mathf.Lerp(0.4f, 1f, fast)); }
         if (headBob != null && jolt > 0.002f) { headBob.Shake(jolt); }
         jolt *= Mathf.Exp(-Time.deltaTime / 0.35f);
@@ -263,6 +288,44 @@
     /// </summary>
     static float Edge(Gate g, int side, float slide) { return (side > 0 ? g.edgeAHome.x : g.edgeBHome.x) + side * slide; }
     static int AnySide() { return Random.value < 0.5f ? 1 : -1; }
+
+    // The warning before a close, while the doors still rest open: grit sifting off the wall high
+    // beside the jambs, now and then a pebble with it, and the odd low rubble sound. All of it
+    // grows with Warning, from nothing to a light fall just before the doors start.
+    void Warn(Gate g)
+    {
+        // Up to 6 puffs a second at the end of the warning, 3 at its middle. Fractions carry over
+        // in warnDue, as in Shed.
+        g.warnDue += 6f * Warning * Time.deltaTime;
+        while (g.warnDue >= 1f)
+        {
+            g.warnDue -= 1f;
+            int side = AnySide();
+            int depth = AnySide();
+            // On the wall's face just beside a jamb, biased high.
+            Vector3 at = new Vector3(Jamb(g, side) - side * Random.Range(0f, 0.4f), 4f + Mathf.Pow(Random.value, 1.4f) * 26f,
+                line + depth * Random.Range(1.65f, 1.95f));
+            // A slow sift down and a little off the face; drag soon stops it.
+            Vector3 fall = new Vector3(-side * Random.Range(0f, 0.2f), Random.Range(-1.5f, -0.5f), depth * Random.Range(0.1f, 0.4f));
+            if (dust != null) { Puff(g, at, fall, Random.Range(0.5f, 1.1f), Mathf.Lerp(0.25f, 0.5f, Warning)); }
+            // A pebble with one puff in four at the end, fewer before.
+            if (stones != null && Random.value < 0.25f * Warning)
+            {
+                Stone(g, at, fall * 0.5f, Random.Range(0.06f, 0.14f));
+            }
+        }
+        // nextCreak starts at 0, so the first sound plays as the warning begins. After that the
+        // gap shrinks from about 6 s to about 2 s as the close nears.
+        if (debris != null && debris.Length > 0 && Time.time >= g.nextCreak)
+        {
+            g.nextCreak = Time.time + Mathf.Lerp(6f, 2f, Warning) * Random.Range(0.8f, 1.2f);
+            // High on a random jamb and face, pitched well below the rubble of a moving gate.
+            g.rubble.transform.position = g.wall.TransformPoint(new Vector3(
+                Jamb(g, AnySide()), Random.Range(4f, 12f), line + AnySide() * 2.2f));
+            g.rubble.pitch = Random.Range(0.6f, 0.8f);
+            g.rubble.PlayOneShot(debris[Random.Range(0, debris.Length)], Mathf.Lerp(0.15f, 0.45f, Warning));
+        }
+    }
 
     // The shed while the doors move: stones off the jambs and the seal edges,
     // dust around them, and the occasional rubble sound. Rates are per second,
